The lesson tests only ever try one configuration. The shapes lesson and the catching game are both built inline with cantAJugar fixed at 2. The shapes and letters tests check the end panel only once everything is finished, and never confirm it stays out while rounds remain. If a lesson shows its end screen a round early, or never ends when a single round is configured, nothing catches it. I want these lessons checked at the other end of their range too: a one-round lesson should end on its first success, and the end screen should stay away until the last round is done.

The shapes lesson test builds its whole scene inline. It creates the camera, the chick panel sliding up from y -10, three chicks each carrying a shape child, the sign, the controller with its score text, a progress bar scaled to zero, and the end panel. It then sets `controller.cantAJugar = 2`, with a comment that two wins finish the lesson. The catching game test does the same kind of inline build for its generator, controller, star prefab, destructor zone, the Tap object and `PantallaFinJuego`, and also fixes `cantAJugar` at 2. Since the setup lives inside each test body, the only way to try another round count is to copy twenty-odd lines. That is why only one count is covered.

The missing case matters because the two-round runs cannot tell some mistakes apart. Suppose the end check fires when the score reaches `cantAJugar`. Suppose a different, wrong check fires on the second win no matter what the count is. A two-round lesson ends at the same moment in both cases. A lesson with `cantAJugar` at 1 separates them. The first win must already be the last, so the end panel has to come in after it.

The second gap is the timing of the end screen. The shapes test asserts that `fin` rests at (0, 0, 4) after the second win and eight seconds. The letters test asserts the same after its loop. Neither checks `fin` while rounds remain, so an end panel that slid in after the first win would still pass. In the shapes lesson the chick panel leaves and comes back between rounds. The test waits 3.5 s and then 4 s more and checks `pollitos`. At that point, after one win of two, the end panel should still be at its start of (10, 0, 0). I can assert that right after the existing check that the chick panel is back at (0, 0, -1), with a short comment saying why.

The letters loop already has a natural checkpoint. At the top of each iteration it waits for `ControllerStage4.nameLetraNumeroActual` to change and then runs 0.6 s so the choices appear. At that moment `done` items are complete and `done` is below `played`, so the lesson cannot be over. The end panel must still be at (10, 0, 0). One assertion after `Host.Run(0.6f)` covers every round, from the first through the last, and needs no new setup. The letters lesson takes its length from `GeneradorStage4.cantLetrasNumerosParaJugar`, which the test only reads, so there is no count for me to vary there. The per-round check is the useful addition for that lesson.

For the shapes lesson and the catching game I move the scene building into private helpers on the test class. Each helper takes the round count and returns the objects the tests need as a named tuple. `ShapesLesson(int cantAJugar)` returns the controller, the chicks, the chick panel, the bar and the end panel. `CatchingGame(int cantAJugar)` returns the controller, the destructor zone and the end panel. The existing tests then start with one deconstruction, `var (controller, chicks, pollitos, barra, fin) = ShapesLesson(2);`, and keep the same local names. Everything after that reads as before, including the `Matching` local function that closes over `chicks`. The helper bodies are the old inline lines moved unchanged, except that `cantAJugar` comes from the parameter. So the two-round tests build exactly the scenes they built before.

I considered two alternatives that the code itself suggests. One is to turn the existing facts into theories over the round count. That fits poorly, because the two-round shapes test interleaves checks specific to its second round: the hidden-chick tap, the panel leaving and returning, and the re-dealt shapes. Those steps do not exist when only one round is played. The other is to copy the setup into new tests, which would double the code that has to change whenever a lesson gains a field. Helpers returning tuples keep the old tests untouched in meaning and make the new ones short. The file already uses C# local functions, so tuple syntax is in reach. The helpers are instance methods because they call what are probably the base class's instance helpers, such as `Make`, `Panel`, `Prefab` and `Text`.

The new shapes case builds the lesson with a count of 1 and waits 0.1 s for the chick panel to arrive, as the existing test does. It then taps every chick whose `figuraPollito` differs from `LetreroFigura.figuraJuego`, not just the first. The score must stay "00" and the bar must stay at 0. This is a sharper form of the existing single wrong tap, and it shows that wrong taps do not add up to anything. Tapping the matching chick must give "1" and grow the bar to 0.074. That value follows from the existing claim that two wins give 0.148, which is 2 × 0.074. After eight seconds the end panel must rest at (0, 0, 4), and only the winner may still be rendered. That mirrors what the two-round test asserts after its final win.

To make the expected values concrete: the two-round scene reads "1" and bar 0.074 after the first win. After 7.5 s it now also reads `fin` at (10, 0, 0), because the lesson continues. The one-round scene reads the same "1" and 0.074 after the same tap. After eight seconds, though, `fin` must be at (0, 0, 4). The same first win leads to different end states depending only on `cantAJugar`, and that is the behaviour I want pinned.

The new catching case builds the game with a count of 1 and waits 7.5 s. That is the same total as the existing 1.9 s plus 5.6 s, and by then between 2 and 12 items exist. It then sends the first item into the zone. The score must read "1". After one more second the Tap object must be gone and the end panel must be at (0, 0, 4). In the two-round game, the same first catch leaves the panel at (10, 0, 0) after a second, and that test already asserts it. The pair now brackets the end condition from both sides.

There are edge cases to watch in the shapes helper. A chick with the wrong shape has to exist, and the two-round test already depends on one through `First`. The new test iterates with `Where`, so it copes with one or two wrong chicks and simply taps none if there are none. In the letters loop, the new assertion sits after the wait. It always reads the panel after the previous right drop has been processed and the next round has begun, so on the last iteration it still runs before the final drop and stays valid.

No other code changes. The helpers call only what the tests already call. `Where` comes from the `System.Linq` import that is already present. The tuple syntax needs no new import. No public name used elsewhere changes, and the test method names stay as they are.

I keep the comments true after the move. The "Two wins finish this lesson" remark stays beside the call that passes 2. The helpers get short descriptions of the scene they build. The letters loop gains a comment saying that the end panel stays out until the last item is done.

Together the tests will cover two things they did not cover before. A one-round shapes lesson and a one-round catching game must end on their first success. In the shapes and letters lessons, the end screen must stay away while any round remains. Every existing check stays in place.

@@ -81,6 +81,81 @@
 
     [Fact]
     public void ShapesLessonWinsOnTheChickWithTheSignsShapeUntilTheEndScreen()
+    {
+        // Two wins finish this lesson.
+        var (controller, chicks, pollitos, barra, fin) = ShapesLesson(2);
+        // Moving at 100 units a second, the chick panel covers the 10 units from -10 within 0.1 s
+        // and rests at z -1.
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, -1), pollitos.transform.position);
+
+        // Finds the chick whose shape matches the sign. It is called again for each round because
+        // the shapes are dealt anew.
+        PollitoFigura Matching() => chicks.First(c => c.figuraPollito == LetreroFigura.figuraJuego);
+        Assert.Equal("Stage/3Stage/sprits/" + LetreroFigura.figuraJuego, controller.letrero.GetComponent<SpriteRenderer>().sprite.name);
+        // A chick with the wrong shape leaves the score text at "00".
+        chicks.First(c => c.figuraPollito != LetreroFigura.figuraJuego).SendMessage("OnMouseDown");
+        Assert.Equal("00", controller.textWon.text);
+
+        PollitoFigura winner = Matching();
+        winner.SendMessage("OnMouseDown");
+        Assert.Equal("1", controller.textWon.text);
+        Assert.All(chicks, c => Assert.Equal(c == winner, c.GetComponent<Renderer>().enabled));
+        // Giving a hidden chick the winning shape and tapping it must not score, so the score
+        // stays 1. Its shape is then put back so the next Matching call is not misled.
+        PollitoFigura hidden = chicks.First(c => c != winner);
+        ControllerStage3.FiguraJuego rerolled = hidden.figuraPollito;
+        hidden.figuraPollito = LetreroFigura.figuraJuego;
+        hidden.SendMessage("OnMouseDown");
+        Assert.Equal("1", controller.textWon.text);
+        hidden.figuraPollito = rerolled;
+        // By 3.5 s the panel is out. By 7.5 s it is back in, with every chick and its shape child
+        // visible again.
+        Host.Run(3.5f);
+        Assert.Equal(new Vector3(0, -10, 0), pollitos.transform.position);
+        Host.Run(4);
+        Assert.Equal(new Vector3(0, 0, -1), pollitos.transform.position);
+        // One win of two does not finish the lesson, so the end panel is still out.
+        Assert.Equal(new Vector3(10, 0, 0), fin.transform.position);
+        Assert.All(chicks, c => Assert.True(c.GetComponent<Renderer>().enabled && c.transform.GetChild(0).GetComponent<Renderer>().enabled));
+
+        winner = Matching();
+        winner.SendMessage("OnMouseDown");
+        Assert.Equal("2", controller.textWon.text);
+        // After the second win the bar is at 0.148, that is 2 × 0.074.
+        Assert.Equal(0.148f, barra.transform.localScale.x, 0.001f);
+        Host.Run(8);
+        Assert.Equal(new Vector3(0, 0, 4), fin.transform.position);
+        Assert.All(chicks, c => Assert.Equal(c == winner, c.GetComponent<Renderer>().enabled));
+    }
+
+    [Fact]
+    public void ShapesLessonOfOneRoundGoesToTheEndScreenAfterTheFirstWin()
+    {
+        var (controller, chicks, pollitos, barra, fin) = ShapesLesson(1);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, -1), pollitos.transform.position);
+
+        // Every chick with the wrong shape is tapped. None scores or grows the bar.
+        foreach (PollitoFigura wrong in chicks.Where(c => c.figuraPollito != LetreroFigura.figuraJuego))
+            wrong.SendMessage("OnMouseDown");
+        Assert.Equal("00", controller.textWon.text);
+        Assert.Equal(0f, barra.transform.localScale.x, 0.001f);
+
+        // With cantAJugar at 1 the first win is the last, so the end panel comes in after it as
+        // it does after the second win of a two-round lesson.
+        PollitoFigura winner = chicks.First(c => c.figuraPollito == LetreroFigura.figuraJuego);
+        winner.SendMessage("OnMouseDown");
+        Assert.Equal("1", controller.textWon.text);
+        Assert.Equal(0.074f, barra.transform.localScale.x, 0.001f);
+        Host.Run(8);
+        Assert.Equal(new Vector3(0, 0, 4), fin.transform.position);
+        Assert.All(chicks, c => Assert.Equal(c == winner, c.GetComponent<Renderer>().enabled));
+    }
+
+    // Builds the shapes lesson: three chicks on a panel that slides up from y -10, the sign, the
+    // score text, the progress bar at zero and the end panel. cantAJugar wins finish the lesson.
+    (ControllerStage3 controller, PollitoFigura[] chicks, MenuSeleccion pollitos, GameObject barra, MenuSeleccion fin) ShapesLesson(int cantAJugar)
     {
         MainCamera();
         MenuSeleccion pollitos = Panel("pollitos", new Vector3(0, -10, 0), new Vector3(0, 0, 0));
@@ -99,52 +174,11 @@
         ControllerStage3 controller = Make("GameController").AddComponent<ControllerStage3>();
         controller.textWon = Text("TextWon");
         controller.letrero = Make("Letrero", typeof(SpriteRenderer)).AddComponent<LetreroFigura>();
-        // Two wins finish this lesson.
-        controller.cantAJugar = 2;
+        controller.cantAJugar = cantAJugar;
         GameObject barra = Make("BarraProgreso", typeof(BarraProgreso));
         barra.transform.localScale = new Vector3(0, 1, 1);
         MenuSeleccion fin = Panel("pantallaFin", new Vector3(10, 0, 0), new Vector3(0, 0, 5));
-        // Moving at 100 units a second, the chick panel covers the 10 units from -10 within 0.1 s
-        // and rests at z -1.
-        Host.Run(0.1f);
-        Assert.Equal(new Vector3(0, 0, -1), pollitos.transform.position);
-
-        // Finds the chick whose shape matches the sign. It is called again for each round because
-        // the shapes are dealt anew.
-        PollitoFigura Matching() => chicks.First(c => c.figuraPollito == LetreroFigura.figuraJuego);
-        Assert.Equal("Stage/3Stage/sprits/" + LetreroFigura.figuraJuego, controller.letrero.GetComponent<SpriteRenderer>().sprite.name);
-        // A chick with the wrong shape leaves the score text at "00".
-        chicks.First(c => c.figuraPollito != LetreroFigura.figuraJuego).SendMessage("OnMouseDown");
-        Assert.Equal("00", controller.textWon.text);
-
-        PollitoFigura winner = Matching();
-        winner.SendMessage("OnMouseDown");
-        Assert.Equal("1", controller.textWon.text);
-        Assert.All(chicks, c => Assert.Equal(c == winner, c.GetComponent<Renderer>().enabled));
-        // Giving a hidden chick the winning shape and tapping it must not score, so the score
-        // stays 1. Its shape is then put back so the next Matching call is not misled.
-        PollitoFigura hidden = chicks.First(c => c != winner);
-        ControllerStage3.FiguraJuego rerolled = hidden.figuraPollito;
-        hidden.figuraPollito = LetreroFigura.figuraJuego;
-        hidden.SendMessage("OnMouseDown");
-        Assert.Equal("1", controller.textWon.text);
-        hidden.figuraPollito = rerolled;
-        // By 3.5 s the panel is out. By 7.5 s it is back in, with every chick and its shape child
-        // visible again.
-        Host.Run(3.5f);
-        Assert.Equal(new Vector3(0, -10, 0), pollitos.transform.position);
-        Host.Run(4);
-        Assert.Equal(new Vector3(0, 0, -1), pollitos.transform.position);
-        Assert.All(chicks, c => Assert.True(c.GetComponent<Renderer>().enabled && c.transform.GetChild(0).GetComponent<Renderer>().enabled));
-
-        winner = Matching();
-        winner.SendMessage("OnMouseDown");
-        Assert.Equal("2", controller.textWon.text);
-        // After the second win the bar is at 0.148, that is 2 × 0.074.
-        Assert.Equal(0.148f, barra.transform.localScale.x, 0.001f);
-        Host.Run(8);
-        Assert.Equal(new Vector3(0, 0, 4), fin.transform.position);
-        Assert.All(chicks, c => Assert.Equal(c == winner, c.GetComponent<Renderer>().enabled));
+        return (controller, chicks, pollitos, barra, fin);
     }
 
     [Fact]
@@ -198,6 +232,8 @@
             while (ControllerStage4.nameLetraNumeroActual == current)
                 Host.Frame();
             Host.Run(0.6f);
+            // Until the last item is done the end panel stays out.
+            Assert.Equal(new Vector3(10, 0, 0), fin.transform.position);
 
             GameObject[] choices = generador.objBoxes.SelectMany(Children).ToArray();
             Assert.Equal(4, choices.Length);
@@ -219,6 +255,60 @@
     [Fact]
     public void CatchingGameScoresEachCaughtCloneUntilTheEndScreen()
     {
+        // Two catches finish this game.
+        var (controller, zone, fin) = CatchingGame(2);
+
+        // No items exist at 1.9 s. By 7.5 s there are between 2 and 12.
+        Host.Run(1.9f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("item"));
+        Host.Run(5.6f);
+        GameObject[] items = GameObject.FindGameObjectsWithTag("item");
+        Assert.InRange(items.Length, 2, 12);
+
+        // An object named like an item but not spawned by the generator leaves the score at "00".
+        zone.SendMessage("OnTriggerEnter2D", Make("Pelota", typeof(Collider2D)).GetComponent<Collider2D>());
+        Assert.Equal("00", controller.textWon.text);
+        // A spawned item entering the zone is destroyed, scores 1 and produces a star clone.
+        // Within a second the Tap object is removed while the end panel stays out.
+        zone.SendMessage("OnTriggerEnter2D", items[0].GetComponent<Collider2D>());
+        Assert.True(items[0] == null);
+        Assert.Equal("1", controller.textWon.text);
+        Assert.NotNull(GameObject.Find("Star(Clone)"));
+        Assert.NotNull(GameObject.Find("Tap"));
+        Host.Run(1);
+        Assert.Equal(new Vector3(10, 0, 0), fin.transform.position);
+        Assert.Null(GameObject.Find("Tap"));
+
+        // The second catch reaches cantAJugar, which is 2, and the end panel comes in within a
+        // second.
+        zone.SendMessage("OnTriggerEnter2D", items[1].GetComponent<Collider2D>());
+        Host.Run(1);
+        Assert.Equal("2", controller.textWon.text);
+        Assert.Equal(new Vector3(0, 0, 4), fin.transform.position);
+    }
+
+    [Fact]
+    public void CatchingGameOfOneRoundEndsOnTheFirstCatch()
+    {
+        var (controller, zone, fin) = CatchingGame(1);
+        Host.Run(7.5f);
+        GameObject[] items = GameObject.FindGameObjectsWithTag("item");
+        Assert.InRange(items.Length, 2, 12);
+
+        // With cantAJugar at 1 the first catch is the last: it scores 1, the Tap object is
+        // removed and the end panel comes in within a second.
+        zone.SendMessage("OnTriggerEnter2D", items[0].GetComponent<Collider2D>());
+        Assert.Equal("1", controller.textWon.text);
+        Host.Run(1);
+        Assert.Null(GameObject.Find("Tap"));
+        Assert.Equal(new Vector3(0, 0, 4), fin.transform.position);
+    }
+
+    // Builds the catching game: a generator of "Pelota" and "Osito" items, the controller with
+    // its texts and star, the zone that catches items, the Tap object and the end panel.
+    // cantAJugar catches finish the game.
+    (GameControllerState6 controller, GameObject zone, MenuSeleccion fin) CatchingGame(int cantAJugar)
+    {
         MainCamera();
         GeneradorStage6 generador = Make("Generador").AddComponent<GeneradorStage6>();
         generador.objFiguras = new[] { "Pelota", "Osito" }.Select(name =>
@@ -232,37 +322,10 @@
         controller.textTotal = Text("TextTotal");
         controller.textTotalFin = Text("TextTotalFin");
         controller.star = Prefab("Star", typeof(Rigidbody2D));
-        controller.cantAJugar = 2;
+        controller.cantAJugar = cantAJugar;
         GameObject zone = Make("Destructor", typeof(DestructorStage6));
         Make("Tap");
         MenuSeleccion fin = Panel("PantallaFinJuego", new Vector3(10, 0, 0), new Vector3(0, 0, 5));
-
-        // No items exist at 1.9 s. By 7.5 s there are between 2 and 12.
-        Host.Run(1.9f);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("item"));
-        Host.Run(5.6f);
-        GameObject[] items = GameObject.FindGameObjectsWithTag("item");
-        Assert.InRange(items.Length, 2, 12);
-
-        // An object named like an item but not spawned by the generator leaves the score at "00".
-        zone.SendMessage("OnTriggerEnter2D", Make("Pelota", typeof(Collider2D)).GetComponent<Collider2D>());
-        Assert.Equal("00", controller.textWon.text);
-        // A spawned item entering the zone is destroyed, scores 1 and produces a star clone.
-        // Within a second the Tap object is removed while the end panel stays out.
-        zone.SendMessage("OnTriggerEnter2D", items[0].GetComponent<Collider2D>());
-        Assert.True(items[0] == null);
-        Assert.Equal("1", controller.textWon.text);
-        Assert.NotNull(GameObject.Find("Star(Clone)"));
-        Assert.NotNull(GameObject.Find("Tap"));
-        Host.Run(1);
-        Assert.Equal(new Vector3(10, 0, 0), fin.transform.position);
-        Assert.Null(GameObject.Find("Tap"));
-
-        // The second catch reaches cantAJugar, which is 2, and the end panel comes in within a
-        // second.
-        zone.SendMessage("OnTriggerEnter2D", items[1].GetComponent<Collider2D>());
-        Host.Run(1);
-        Assert.Equal("2", controller.textWon.text);
-        Assert.Equal(new Vector3(0, 0, 4), fin.transform.position);
+        return (controller, zone, fin);
     }
 }
